A save goes straight over the file that the save menu lists and loads back, with nothing kept aside first. If the data manager's save fails or throws partway, the player's previous save may be lost or left half-written, and there is nothing to fall back on. Saving should keep the last good save safe: after a failed save, the old file should be back as it was, and a failed first save should not leave a broken file behind.

Today `Save` sets `_savePosition`, builds the data manager's save enumerator and pumps it to the end in one loop. It then logs `SaveResult` if asked. Nothing happens to the file on disk before or after. Whatever the data manager writes, or half writes, is what the save menu finds next time. The data manager probably writes the file in place. If it hits a serialisation or IO error after opening the file, the player's only copy of that slot is damaged, and a manual save is often the one place a player wants to return to.

The file path is already known here. `SavePath(inAutosave, inOverrideFileName)` builds it the same way the data manager names its save. The start tests load a save back from `SavePath(false, "StartTests")`, so that path is where a save really lands. That makes a copy-aside approach simple. Before the save runs, I copy the existing file to the same path with `.bak` on the end. After the save I either drop the copy or copy it back over the slot. Since `.bak` sits after the save extension, the save menu probably will not list the backup as a slot of its own. I considered writing to a temporary file and renaming it into place, but the writing happens inside the data manager, which chooses its own target. Wrapping it with a backup keeps that code untouched.

The outcome has to be decided even when the enumerator throws, so the pump goes in a try/finally. I keep a local `saved` flag that is set from `data.SaveResult` only after the loop runs to completion. If an exception escapes, `saved` stays false even when `SaveResult` still holds true from an earlier save. The exception itself still propagates as before, and the log line after the block still reads `data.SaveResult`, so its text does not change.

Two small helpers keep `Save` readable. `MakeBackup` copies the file aside if it exists and reports whether it did. `FinishBackup` deletes the backup after a good save. After a failed one it copies the backup back over the slot and then deletes it. When there was no earlier file and the save fails, any file the failed save left behind is deleted, so the menu does not offer a broken first save.

Take a manual save with no override name while a manual file already exists. If the data manager's save fails, the current code leaves the slot as the failed write left it and logs "Not saved". With the change, the old file is copied back, the `.bak` is removed and the log is the same. A successful save behaves as before apart from the short-lived backup, which is gone once `Save` returns. A first autosave that fails used to leave whatever was written. Now the slot is missing, which matches "Not saved".

A failing `File.Copy` during the backup, for example on a locked file, throws before the save starts. That is probably better than overwriting a slot we could not protect. A test should check three things: a failed save puts back the exact earlier bytes, a successful save leaves no `.bak` next to the slot, and a failed first save leaves no file at the `SavePath` location.

@@ -15,16 +15,56 @@
         return Path.Combine(Application.persistentDataPath, name + DataManager.SaveFileExtension);
     }
 
+    // Copies the existing save aside so a failed save does not leave the player without one.
+    static bool MakeBackup(string inPath, string inBackup)
+    {
+        if (!File.Exists(inPath))
+            return false;
+        File.Copy(inPath, inBackup, true);
+        return true;
+    }
+
+    // Drops the backup after a good save, or puts it back over whatever a failed save left behind.
+    static void FinishBackup(string inPath, string inBackup, bool inHasBackup, bool inSaved)
+    {
+        if (inSaved)
+        {
+            if (inHasBackup)
+                File.Delete(inBackup);
+            return;
+        }
+        if (inHasBackup)
+        {
+            File.Copy(inBackup, inPath, true);
+            File.Delete(inBackup);
+        }
+        else if (File.Exists(inPath))
+            File.Delete(inPath);
+    }
+
     // Where the player stood when the save was asked for; the data manager's save puts it in the player part.
     public static Vector3 _savePosition;
 
     // Saves through the data manager, into the file that the save menu lists and loads back.
+    // The previous file is kept aside while the save runs and put back if the save does not succeed.
     public static void Save(Vector3 inPosition, bool inAutosave, string inOverrideFileName, bool inLog)
     {
         DataManager data = DataManager.Init();
+        string path = SavePath(inAutosave, inOverrideFileName);
+        string backup = path + ".bak";
+        bool hasBackup = MakeBackup(path, backup);
+        bool saved = false;
         _savePosition = inPosition;
-        IEnumerator save = data.Save(inPosition != Vector3.zero, inAutosave, inOverrideFileName);
-        while (save.MoveNext()) { }
+        try
+        {
+            IEnumerator save = data.Save(inPosition != Vector3.zero, inAutosave, inOverrideFileName);
+            while (save.MoveNext()) { }
+            saved = data.SaveResult;
+        }
+        finally
+        {
+            FinishBackup(path, backup, hasBackup, saved);
+        }
         if (inLog)
             Debug.Log(data.SaveResult ? $"Saved {data.SaveFileName}" : "Not saved");
     }
